A tracked account stores whether I follow it, whether it follows me and whether it blocks me, along with the dates on which those things changed. The record treats each of these as an unrelated value. Anyone who updates a flag must also work out whether it really changed, pick the matching date and set it separately, and a missed step leaves a flag and its dates contradicting each other. The record should be able to take in a dated observation and keep these values consistent itself, without changing the stored columns or how direct assignment behaves today.

The setters for IFollow and FollowsMe each do one thing. When the object is managed they write their own column, and otherwise they fill their backing field and raise PropertyChanged. Neither touches a date. The comment over the timestamps says the same from the other side: they stay null until assigned. So the link between a flag and the date of its last change exists only in the head of whoever assigns them.

That link is not trivial. A caller has to read the old flag, decide whether the new value differs, choose the followed or the unfollowed date, and write both. The same goes for blocking, where BlockedMeAt carries the state and BlockerSeen sits next to it as a separate nullable flag. Any code that refreshes accounts probably repeats this dance, and one forgotten line leaves a record that says an account stopped following me but not when.

Take an unmanaged record with FollowsMe true and both of its dates null, and an observation at 10:00 on 2 May that the account no longer follows me. Today, assigning false to FollowsMe changes that field and nothing else, so UnfollowedMeAt is still null. With the new method, RecordFollowsMe(false, 10:00 on 2 May) sets UnfollowedMeAt to that time, sets FollowsMe to false and returns true.

The obvious shortcut is to stamp the dates inside the setters. I reject it for two reasons. A setter has no observation time to work with, so it would have to read the clock, which is wrong for data gathered earlier. Worse, the existing setters are also the route by which plain values get copied into a record, and a setter that stamps would overwrite dates that were meant to be carried over whenever a flag is assigned after its dates. Direct assignment therefore keeps exactly its present meaning, and the new behaviour lives in methods that a caller chooses to use.

The first observation needs care. The flags are nullable, so null means nobody has looked yet. If the first look finds that an account follows me, I know the state but not when it began, and stamping FollowedMeAt would invent a follow event. RecordFollowsMe(true, at) on a fresh record therefore sets FollowsMe to true, leaves FollowedMeAt null and returns false. The return value means that a change was observed, not that something was written, and the doc comment has to say so plainly.

A repeated observation should do nothing. If FollowsMe is already true and another observation says true, the method returns false before any write, so the original follow date survives. Comparing a nullable flag with a plain bool gives the right answer here, since null equals neither true nor false and falls through to the first-observation path.

Observations can also arrive out of order, for instance when an older snapshot is processed late. If UnfollowedMeAt is 2 May and a result dated 1 May says the account follows me, accepting it would turn the flag back and leave a follow date that is earlier than the unfollow date. I compare the observation with both dates of the pair and ignore it when it is earlier than either. An equal time is accepted, because nothing in it proves that it is older.

This check knows only the recorded changes. An observation that merely confirms the current state leaves no time behind, so a late snapshot that falls between the last change and the last confirmation is still accepted. Closing that gap would need another stored column, and I don't want to alter the schema for it. The comparison goes into one small private helper, because the follow pairs and the block date all need it. Nullable comparison operators yield false when a date is null, so missing dates never make an observation look outdated.

Blocking has a different shape, since there is no separate flag and a non-null BlockedMeAt is the state itself. RecordBlocksMe compares its argument with BlockedMeAt.HasValue. A new block stores the time and sets BlockerSeen to false, which is probably the right start for something that has not yet been looked at. A repeated block returns false, so the first date and the seen mark both stay. When the block ends, both values go back to null, provided the observation is not earlier than the block.

Clearing has a cost: once BlockedMeAt is null, no trace of the ended block remains, and a late report of it would be accepted as a new one. With a single column the alternative is to keep the date and leave the record claiming a block that is over, which is worse. The comment on the method states this limit.

Marking a block as seen belongs to the same invariant, because BlockerSeen being true makes little sense without a block. MarkBlockerSeen sets it only when BlockedMeAt has a value and the flag is not already true, and reports whether it did. With BlockedMeAt null it returns false and writes nothing, whereas the plain setter accepts true in that situation today and goes on doing so.

The order of writes matters to listeners. An unmanaged setter raises PropertyChanged at once, so if the flag were written first, a handler reacting to FollowsMe would read a date that is not there yet. I write the date before the flag, and BlockerSeen before BlockedMeAt, so that the value carrying the state changes last and its companion is already in place. Everything goes through the existing property setters, which is what makes the methods work in both modes. On a managed object that means the caller needs a write transaction, just as for direct assignment.

The follow methods stay two explicit methods instead of one general routine that takes delegates or column names. They are short, and each names the pair of dates it owns, which is precisely where a mix-up would otherwise happen. I leave OutgoingRequest alone: a follow probably settles a pending request, but that is a guess about meaning which this record should not make. The comments at the head and over the timestamps gain a pointer to the new methods so that a reader finds them.

Tests should pin down, for each follow direction, the first observation, a real change both ways, a repeat and an outdated observation, checking the flag, both dates and the return value each time. For blocking they should cover a new block, a repeat after it was marked seen, the end of a block and marking without a block. One test with a PropertyChanged handler that reads the date when the flag changes would guard the write order, and running a follow change on a managed object inside a transaction would show that both columns are written.

@@ -5,7 +5,9 @@
  * Once the object is managed (IsManaged is true), the same accessors read and write the Realm
  * column named in its MapTo attribute, and the backing fields are no longer consulted. The nested
  * RealmHelper creates instances, copies the backing-field values into the Realm once an object has
- * become managed, and reports the primary key.
+ * become managed, and reports the primary key. The Record methods take a dated observation about
+ * following or blocking and update the flag and the matching timestamp together, through the same
+ * accessors, so they work in both modes; they add no stored columns.
  */
 using System;
 using Realms;
@@ -183,6 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Records that, at the given time, I did or did not follow this account, and stamps
+        /// FollowedByMeAt or UnfollowedByMeAt when that differs from the known state. The first
+        /// observation only sets IFollow, since the time of the actual change is unknown. A managed
+        /// object needs a write transaction, as for the setters.
+        /// </summary>
+        /// <returns>
+        /// True if a change from one known state to the other was recorded; false for a first,
+        /// repeated or outdated observation.
+        /// </returns>
+        public bool RecordIFollow(bool follows, DateTimeOffset observedAt)
+        {
+            if (IFollow == follows || IsOutdated(observedAt, FollowedByMeAt, UnfollowedByMeAt)) return false;
+
+            var isChange = IFollow.HasValue;
+            if (isChange)
+            {
+                if (follows) FollowedByMeAt = observedAt;
+                else UnfollowedByMeAt = observedAt;
+            }
+            // The flag is written last, so a PropertyChanged handler for it already sees the date.
+            IFollow = follows;
+            return isChange;
+        }
+
         private bool? _followsMe;
         [Realms.MapTo("followsMe")]
         [Realms.Preserve]
@@ -197,6 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of RecordIFollow for the other direction: records that, at the given
+        /// time, this account did or did not follow me, and stamps FollowedMeAt or UnfollowedMeAt
+        /// under the same rules.
+        /// </summary>
+        /// <returns>
+        /// True if a change from one known state to the other was recorded; false for a first,
+        /// repeated or outdated observation.
+        /// </returns>
+        public bool RecordFollowsMe(bool follows, DateTimeOffset observedAt)
+        {
+            if (FollowsMe == follows || IsOutdated(observedAt, FollowedMeAt, UnfollowedMeAt)) return false;
+
+            var isChange = FollowsMe.HasValue;
+            if (isChange)
+            {
+                if (follows) FollowedMeAt = observedAt;
+                else UnfollowedMeAt = observedAt;
+            }
+            // As in RecordIFollow, the flag is written after its date.
+            FollowsMe = follows;
+            return isChange;
+        }
+
         private bool? _outgoingRequest;
         [Realms.MapTo("outgoingRequest")]
         [Realms.Preserve]
@@ -213,7 +264,8 @@
 
         /// <summary>
         /// Timestamps are DateTimeOffset? and stay null until assigned; the accessors apply no
-        /// conversion of their own between the two modes.
+        /// conversion of their own between the two modes. Assigning one directly leaves the flags
+        /// alone; RecordIFollow and RecordFollowsMe keep each flag and its pair of dates in step.
         /// </summary>
         private DateTimeOffset? _unfollowedByMeAt;
         [Realms.MapTo("unfollowedByMeAt")]
@@ -289,6 +341,25 @@
             }
         }
 
+        /// <summary>
+        /// Records that, at the given time, this account did or did not block me. A new block sets
+        /// BlockedMeAt and starts as not seen; a repeated one keeps the first date and the seen
+        /// mark. The end of a block clears both values, so no date remains against which a late
+        /// report of that block could be recognised as outdated.
+        /// </summary>
+        /// <returns>
+        /// True if a block was started or ended; false for a repeated or outdated observation.
+        /// </returns>
+        public bool RecordBlocksMe(bool blocks, DateTimeOffset observedAt)
+        {
+            if (BlockedMeAt.HasValue == blocks || IsOutdated(observedAt, BlockedMeAt)) return false;
+
+            // BlockedMeAt carries the state, so it is written last, like the follow flags.
+            BlockerSeen = blocks ? false : (bool?)null;
+            BlockedMeAt = blocks ? observedAt : (DateTimeOffset?)null;
+            return true;
+        }
+
         private bool? _blockerSeen;
         [Realms.MapTo("blockerSeen")]
         [Realms.Preserve]
@@ -304,6 +375,21 @@
         }
 
         /// <summary>
+        /// Marks the current block as seen. Without a recorded block there is nothing to mark, and
+        /// BlockerSeen stays as it is.
+        /// </summary>
+        /// <returns>
+        /// True if the mark was set now; false if there is no block or it was already seen.
+        /// </returns>
+        public bool MarkBlockerSeen()
+        {
+            if (!BlockedMeAt.HasValue || BlockerSeen == true) return false;
+
+            BlockerSeen = true;
+            return true;
+        }
+
+        /// <summary>
         /// These interaction counters, including CommentsAndLikesToMe, are independent stored
         /// columns; none of the accessors in this class computes one from another.
         /// </summary>
@@ -406,6 +492,19 @@
                 if (IsManaged) SetValue("storyViewsToMe", value);
                 else { _storyViewsToMe = value; RaisePropertyChanged(); }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an observation is older than a change that is already recorded. Only
+        /// recorded changes count; an observation that confirmed the known state left no date.
+        /// </summary>
+        private static bool IsOutdated(
+            DateTimeOffset observedAt,
+            DateTimeOffset? recordedAt,
+            DateTimeOffset? otherRecordedAt = null)
+        {
+            // A comparison with a null date is false, so a missing date never rejects anything.
+            return observedAt < recordedAt || observedAt < otherRecordedAt;
         }
 
         /// <summary>
